The terrain resolution tables in the level editor config encode a rule ("a terrain as large as entry i-1 gets resolution i") that exists only as a comment on the heightmap thresholds. The alphamap thresholds have no comment at all, and nothing says what a terrain at or beyond the last threshold gets. Every piece of code that needs a resolution has to rebuild this lookup, and tables edited in the inspector with mismatched lengths can index past the end. The config should answer "which heightmap / alphamap resolution for a terrain of this size" itself, safely for any table contents.

The config holds two pairs of parallel arrays. TerrainHeightmapResolutions is { 65, 129, 257, 513 } with thresholds TerrainHeightmapResolutionSizes { 125, 250, 500, 9999 }. TerrainAlphamapResolutions is { 64, 128, 256, 512 } with the same thresholds. The only statement of how the pairs work is the summary on the heightmap sizes: a terrain as large as entry i-1 gets resolution i. The class is otherwise plain data, so the rule is probably re-implemented wherever a terrain is created or resized. Each copy has to get the off-by-one right and has to guard against the arrays disagreeing.

That guarding matters because the class summary says the editor adds a config with these defaults when none is set up. It also means users set these arrays freely in the inspector. If someone shortens TerrainHeightmapResolutions to three entries and leaves four thresholds, a loop that walks the thresholds and indexes the resolutions with the same counter can run past the end. An empty resolution array breaks any lookup. The sensible home for the rule is next to the data, as public lookup methods on the config, one for heightmaps and one for alphamaps.

I read the documented rule as follows. Count how many leading thresholds the size reaches (size >= threshold), and that count is the resolution index. Size 100 reaches none, so it gets index 0: 65 for the heightmap, 64 for the alphamap. Size 125 reaches exactly the first threshold, so it gets index 1: 129 and 128. Size 600 reaches 125, 250 and 500, so it gets index 3: 513 and 512. The comment leaves one case open. A size of 9999 or more reaches all four thresholds, which gives index 4, one past the last resolution. Clamping the index to the last resolution is the only reading that keeps the defaults usable, so 10000 gets 513 and 512. I state that in the summary so the final "9999" entry reads as what it is, a catch-all.

Both lookups share one private static helper that takes a resolution array, a threshold array, the size and a fallback. The scan stops at the first threshold the size does not reach instead of counting every reached entry. With ascending thresholds the result is the same, and with a badly ordered table it still gives a stable, in-range answer. A null threshold array means index 0. A null or empty resolution array returns the fallback. For heightmaps that is 65, a valid 2^n+1 value and the first default. For alphamaps it is 64. This keeps the "every default must be usable" promise even when a user empties a list. Mismatched lengths are covered by clamping the index to the last resolution.

The size parameter is a float. Terrain dimensions come from float vectors, and int values such as InitialTerrainWidth convert implicitly. The lookup takes a single size rather than width and length, because the thresholds describe one "as large as" measure. Which dimension counts is for the terrain code to decide, and it probably already makes that choice today.

I could instead add an OnValidate that trims or sorts the arrays. That would silently rewrite what users typed, and it would do nothing at runtime for configs built in code, such as the example scene that fills fields directly. A tolerant lookup handles both cases without touching stored data. I also keep every existing field name, type and default unchanged, so the scene setup and the windows that read ButtonHeight, icons and styles compile and behave exactly as before.

The documentation changes to match. The class summary mentions the resolution lookup. The heightmap summary states the clamping beyond the last threshold and points to the method. The two alphamap arrays get summaries of their own, since the alphamap thresholds previously had none even though they follow the same rule.

A test should pin the boundary values with the defaults: 124 gives 65 and 125 gives 129; 499 gives 257 and 500 gives 513; 9999 and 10000 give 513 and 512. It should also cover a mismatched table. Thresholds { 125, 250 } with four resolutions give 257 for size 300. Four thresholds with resolutions { 65, 129 } give 129 for size 600. An empty resolution array gives the fallback.

@@ -1,18 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Layout, skin style names, icons and terrain limits of the level editor. The editor adds one with
-/// these defaults when none is set up, so every default must be usable.
+/// Layout, skin style names, icons and terrain limits of the level editor, including the lookup of
+/// terrain resolutions by terrain size. The editor adds one with these defaults when none is set up,
+/// so every default must be usable.
 /// </summary>
 public class LE_Config : MonoBehaviour
 {
 	// terrain
 	public int[] TerrainHeightmapResolutions = new int[] { 65, 129, 257, 513 };
 	/// <summary>
-	/// Size thresholds: a terrain as large as entry i-1 gets heightmap resolution i.
+	/// Size thresholds: a terrain as large as entry i-1 gets heightmap resolution i. A terrain that
+	/// reaches more thresholds than there are resolutions gets the last resolution.
+	/// Use GetTerrainHeightmapResolution to look it up.
 	/// </summary>
 	public int[] TerrainHeightmapResolutionSizes = new int[] { 125, 250, 500, 9999 };
+	/// <summary>
+	/// Alphamap resolutions, chosen by TerrainAlphamapResolutionSizes.
+	/// </summary>
 	public int[] TerrainAlphamapResolutions = new int[] { 64, 128, 256, 512 };
+	/// <summary>
+	/// Size thresholds: a terrain as large as entry i-1 gets alphamap resolution i, clamped to the
+	/// last resolution. Use GetTerrainAlphamapResolution to look it up.
+	/// </summary>
 	public int[] TerrainAlphamapResolutionSizes = new int[] { 125, 250, 500, 9999 };
 	public int InitialTerrainWidth = 100;
 	public int InitialTerrainHeight = 50;
@@ -65,4 +75,37 @@
 	/// One icon per LE_EObjectEditMode (NO_EDIT, MOVE, ROTATE, SCALE), in enum order.
 	/// </summary>
 	public Texture2D[] ObjectEditTabButtonIcons = new Texture2D[0];
+
+	/// <summary>
+	/// Heightmap resolution for a terrain of the given size, see TerrainHeightmapResolutionSizes.
+	/// </summary>
+	public int GetTerrainHeightmapResolution(float p_terrainSize)
+	{
+		return GetResolutionForSize(TerrainHeightmapResolutions, TerrainHeightmapResolutionSizes, p_terrainSize, 65);
+	}
+
+	/// <summary>
+	/// Alphamap resolution for a terrain of the given size, see TerrainAlphamapResolutionSizes.
+	/// </summary>
+	public int GetTerrainAlphamapResolution(float p_terrainSize)
+	{
+		return GetResolutionForSize(TerrainAlphamapResolutions, TerrainAlphamapResolutionSizes, p_terrainSize, 64);
+	}
+
+	private static int GetResolutionForSize(int[] p_resolutions, int[] p_sizes, float p_terrainSize, int p_fallback)
+	{
+		if (p_resolutions == null || p_resolutions.Length == 0)
+		{
+			return p_fallback;
+		}
+		int index = 0;
+		if (p_sizes != null)
+		{
+			while (index < p_sizes.Length && p_terrainSize >= p_sizes[index])
+			{
+				index++;
+			}
+		}
+		return p_resolutions[Mathf.Min(index, p_resolutions.Length - 1)];
+	}
 }
